The only way to reach a catalogue entry today is to pick the brand first and then scroll through that brand's models. Someone who knows only the model name ("Zero:RED"), or types it without the punctuation ("zero red") or with a stray accent, cannot get to it. The catalogue needs a free-text search over brand, model and the kind of device. It should ignore case, accents and punctuation, require every typed word to match, rank the closest model names first and cap the number of results. The existing brand and model lists must behave exactly as they do now.

The catalogue offers three ways in: `All`, `Brands()` and `Models(brand)`. `Brands()` builds a distinct list by exact string match and sorts it ignoring case. `Models(brand)` keeps only the entries whose `Brand` equals the argument exactly and sorts them by model name. The details form fills a brand combo from `Brands()` and then a model combo from `Models` for the chosen brand, so that two-step path is the only browsing the program has. Nothing in the class can answer "which entry is this model called X", and that is what a user holding an earphone in their hand usually knows.

The fix belongs in this class and not in the form. The form should not have to know how brands and models are compared. The comparison rules also need to be written down once. I am adding a `Search(query, max)` method next to `Models`. It returns `CatalogEntry` objects in ranked order, the same type `Models` returns, so the form can reuse `Label` and `ApplyTo` unchanged.

Matching has to be forgiving, or it gains little over scrolling. Model names in the data carry punctuation such as the colon in "Zero:RED". French users may type accents that the data does not have, or leave out accents that it does have. So I fold both the query and every field through one private helper, `Fold`. It decomposes the string to FormD and drops non-spacing marks, which removes the accents. It lower-cases with the invariant culture, turns every run of non-letter, non-digit characters into a single space, and trims the result. "Zero:RED" folds to "zero red", and so do "ZERO red" and "zéro-red". `Normalize` is a method on string and `NormalizationForm` comes from System.Text, which the class already imports. `CharUnicodeInfo` and `UnicodeCategory` need System.Globalization, so that import is part of the change. `Num` keeps its fully qualified `NumberStyles`; touching it would be an unrelated edit.

The query is split on spaces into words, and an entry matches only if every word occurs somewhere in its haystack. The haystack is the folded brand, model and type label, padded with a space on each side. Requiring every word rather than any word keeps "truthear red" from listing every Truthear model. Substring matching rather than whole-word matching lets a partial "zer" still find "zero" while the user is typing.

Users also think in device kinds ("enceinte", "intra"). The type label therefore belongs in the haystack. The mapping from `Type` codes to French labels currently lives inline inside `Label`. Copying it into the search would let the two drift apart, so I lift it into a public `TypeLabel` property and have `Label` concatenate it. `Label` keeps returning `Model + "  (" + label + ")"` with the same two spaces and the same fallback to "casque" for unknown codes. The test that expects a speaker's label to end with "(enceinte)" still holds. The comment about the "casque" fallback moves with the mapping so it stays true.

Ranking is a plain integer score. Each matched word earns one point for being present, two more if it starts a word in the haystack (detected by finding the space-prefixed word), and one more if it appears in the folded model itself. On top of that, an entry whose folded model equals the folded query words joined by single spaces gets ten points. That makes typing a full model name put that model first regardless of brand. Ties are broken by brand and then model with `CurrentCultureIgnoreCase`, the same comparison `Models` already uses. Results within a score read in the same order the combos show. Because `List.Sort` is not stable, I use the full brand and model comparison so the order only becomes arbitrary for entries that share both brand and model.

Take the query "zero red" against a Truthear entry with model "Zero:RED" of type "intra". The words are "zero" and "red" and the haystack is " truthear zero red intra ". Each word is present (1), starts a word (2) and sits in the model (1), which gives 8. The folded model "zero red" equals the joined query, which adds 10, for 18. A hypothetical entry modelled just "Zero" has no "red" anywhere, so it is left out entirely. Today neither entry can be reached without first choosing Truthear in the brand list.

Take the query "intra" instead. No model contains it, but every intra entry's haystack ends with " intra ", so each scores 3. The result is every in-ear model sorted by brand and then model, capped at `max`. With "supra" the folded label "supra auriculaire" matches the same way. Unknown type codes fold to "casque" and are found by that word.

As for edge cases: a null or empty query, or one made only of punctuation, folds to an empty string. Splitting that with `RemoveEmptyEntries` yields no words, and the method returns an empty list instead of the whole catalogue, so a blank search box shows nothing rather than hundreds of rows. A `max` of zero or less also returns empty. Entries with a null brand or model, which `Load` cannot produce because it always assigns the split fields, are still handled because `Fold` maps null to "". Folding happens per call, over an in-memory list loaded once. At the catalogue's size that is cheap, and it spares the entries a cached key that would have to stay in sync with public mutable fields.

Nothing existing changes behaviour. `Load`, `Num`, `ApplyTo`, `Brands()` and `Models()` stay as they are. So do the loading rules in the header comment, except for one added clause mentioning search. The form's uses of `All.Count`, `Brands()`, `Models()`, `Label`, the numeric fields and `ApplyTo` all compile and return what they return today. I am deliberately not making `Brands()` or `Models()` use the folding. That would merge brands differing only in case and change what the existing lists contain, which this task does not ask for.

Tests should pin down a few things. Searching "zero red" and "ZERO:red" both return the Truthear Zero:RED entry first. Searching "truthear" returns only entries whose `Brand` is Truthear. A query made of two words of which only one matches returns nothing. "enceinte" returns only entries with `Type == "enceinte"`. An empty or whitespace query and a non-positive `max` return empty lists. The result count never exceeds `max`. They should also check that `Label` for a speaker still ends with "(enceinte)" and that `TypeLabel` returns "supra-auriculaire" for a "supra" entry.

@@ -1,11 +1,13 @@
 /*
  * Loads a catalogue of headphones, earphones and speakers from the embedded tab-separated
- * resource. It then serves brand and model lists from it and copies a chosen entry's figures into
- * a Profile. The list is loaded on first access to All and kept for the process. A missing
+ * resource. It then serves brand and model lists from it, answers free-text searches over brand,
+ * model and device kind, and copies a chosen entry's figures into a Profile. The list is loaded
+ * on first access to All and kept for the process. A missing
  * resource or read error leaves whatever rows were parsed, possibly none.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -19,12 +21,15 @@
         public double SpeakerMax = double.NaN;    // SPL max à 1 m (enceinte)
         public bool Wireless;
 
-        public string Label {
+        public string TypeLabel {
             get {
                 // Any Type other than the three known codes is labelled "casque".
-                string t = Type == "intra" ? "intra" : Type == "supra" ? "supra-auriculaire" : Type == "enceinte" ? "enceinte" : "casque";
-                return Model + "  (" + t + ")";
+                return Type == "intra" ? "intra" : Type == "supra" ? "supra-auriculaire" : Type == "enceinte" ? "enceinte" : "casque";
             }
+        }
+
+        public string Label {
+            get { return Model + "  (" + TypeLabel + ")"; }
         }
 
         /// <summary>
@@ -93,6 +98,23 @@
             return double.TryParse(s, System.Globalization.NumberStyles.Float, Settings.Inv, out d) ? d : double.NaN;
         }
 
+        /// <summary>
+        /// Lower-cases s, strips accents and turns every run of characters that are not letters or
+        /// digits into one space, so that "Zero:RED" and "zéro red" fold to the same words.
+        /// </summary>
+        private static string Fold(string s) {
+            if (s == null) return "";
+            string d = s.Normalize(NormalizationForm.FormD);
+            StringBuilder sb = new StringBuilder(d.Length);
+            bool gap = true;
+            foreach (char c in d) {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+                if (char.IsLetterOrDigit(c)) { sb.Append(char.ToLowerInvariant(c)); gap = false; }
+                else if (!gap) { sb.Append(' '); gap = true; }
+            }
+            return sb.ToString().Trim();
+        }
+
         public static List<string> Brands() {
             List<string> l = new List<string>();
             // Duplicates are removed by exact string match, then sorted ignoring case.
@@ -109,5 +131,40 @@
             });
             return l;
         }
+
+        /// <summary>
+        /// Finds entries whose brand, model or type label contain every word of the query. Case,
+        /// accents and punctuation are ignored. Entries whose model matches best come first, then
+        /// by brand and model; at most max entries are returned. An empty query returns nothing.
+        /// </summary>
+        public static List<CatalogEntry> Search(string query, int max) {
+            List<CatalogEntry> l = new List<CatalogEntry>();
+            string[] words = Fold(query).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0 || max <= 0) return l;
+            string whole = string.Join(" ", words);
+            List<KeyValuePair<int, CatalogEntry>> hits = new List<KeyValuePair<int, CatalogEntry>>();
+            foreach (CatalogEntry e in All) {
+                string model = Fold(e.Model);
+                string hay = " " + Fold(e.Brand) + " " + model + " " + Fold(e.TypeLabel) + " ";
+                int score = 0;
+                bool all = true;
+                foreach (string w in words) {
+                    if (hay.IndexOf(w, StringComparison.Ordinal) < 0) { all = false; break; }
+                    score += 1;
+                    if (hay.IndexOf(" " + w, StringComparison.Ordinal) >= 0) score += 2;   // starts a word
+                    if (model.IndexOf(w, StringComparison.Ordinal) >= 0) score += 1;
+                }
+                if (!all) continue;
+                if (model == whole) score += 10;
+                hits.Add(new KeyValuePair<int, CatalogEntry>(score, e));
+            }
+            hits.Sort(delegate (KeyValuePair<int, CatalogEntry> x, KeyValuePair<int, CatalogEntry> y) {
+                if (x.Key != y.Key) return y.Key.CompareTo(x.Key);
+                int c = string.Compare(x.Value.Brand, y.Value.Brand, StringComparison.CurrentCultureIgnoreCase);
+                return c != 0 ? c : string.Compare(x.Value.Model, y.Value.Model, StringComparison.CurrentCultureIgnoreCase);
+            });
+            for (int i = 0; i < hits.Count && i < max; i++) l.Add(hits[i].Value);
+            return l;
+        }
     }
 }
